Generating a span extract has two weak spots. If the stored procedure or the file write fails partway, the page throws, the connection is left open, and an existing extract with the same name may already be overwritten by a truncated one. When generation succeeds, the page says only that the file was generated, and the download dropdown and link jump back to the first file in the folder. Generation should either leave a complete file in place, or fail with a readable error and keep any earlier file intact. Afterwards the page should show which file was written, how many rows it holds, and point the download at it.

Today `CreateCSV_File` does everything in one straight sequence. It opens an Oracle connection, runs `SPAN_EXTRACTOR.generateCSV_File`, and gets a reader back. It then builds the target path from `ddlFileType.SelectedValue`, `dtDate.date` and `ddlFin.SelectedItem.Text`, and opens a `StreamWriter` directly on that path. It writes the header and one line per cursor row, closes the writer and the connection, sets `lblStatus` to "File is Generated .. " and calls `LoadCSV_Files()`. There is no exception handling anywhere in that path.

The existing comment already notes that the same date, file type and flag text give the same name, and that `StreamWriter` overwrites any existing file with that name. That overwrite happens the moment the writer is constructed, before a single row is read. If the reader throws on a later row, the old extract is gone and a half-written one sits under its name. Reading a column index that the cursor does not have would also throw. That half-written file is listed in the dropdown like any other. The exception also skips `sw.Close()` and `conn.Close()`, so the file handle stays open and the connection is not returned to the pool until the garbage collector gets to it. The user sees an unhandled error page instead of a message in `lblError`.

The success path has its own gap. The comment before the final `LoadCSV_Files()` says it plainly: the list is reloaded and the link is reset to the first file. `LoadCSV_Files` always points `lnkCSV_Download` at `ddlFiles2.Items[0]`. That is whatever `GetFiles` returns first, not the file just written. The status text does not name the file or say how many rows it holds, so a run that produced an empty extract looks the same as a full one.

My plan keeps the stored procedure call and the row formatting exactly as they are. It changes where the rows are written and how the outcome is reported. Rows go to a temporary file next to the target, named like the target with ".tmp" appended. Only after the last row is written and the writer is closed is that temporary file copied over the real name, using `File.Copy` with overwrite. A `finally` block then closes the writer if it is still open, closes the connection, and deletes the temporary file whether or not the run succeeded.

The ".tmp" suffix is deliberate. `LoadCSV_Files` only lists files whose `Extension` is exactly ".csv", so a leftover temporary file never appears as a downloadable extract, even if a worker process dies before the `finally` runs.

I use `File.Copy` with overwrite rather than deleting the target and moving the temporary file into place. With delete-then-move, a failure in the move would leave neither file, because the `finally` would delete the temporary one. With the copy, a failure leaves the old extract in place, or at worst a destination the user can regenerate, and the temporary file is still cleaned up.

To get the `try`/`finally` around the work without reindenting the whole body, I split the method in two. `CreateCSV_File` keeps its name and its single caller, `btnSearch_Click`. It now builds the file name, opens the connection and the temporary writer, and delegates to a new private method `WriteCSV_Rows(conn, sw)`. It then performs the copy, catches any exception into `lblError`, and cleans up. `WriteCSV_Rows` holds the old command setup, the header line and the 16-column loop unchanged, except that it counts rows and returns the count. `conn.Open()` moves out of it into the caller, so the caller owns the connection's whole lifetime.

The reader is closed at the end of `WriteCSV_Rows`. On the failure path it is not closed explicitly, but closing the connection in the `finally` closes it as well. That matches how the old code relied on `conn.Close()`.

For the selection, `LoadCSV_Files` gains an overload taking the file name to select. The parameterless version forwards `null`, so `Page_Load` and the failure path keep the current behaviour of selecting the first file. When a name is given, the overload looks it up with `Items.FindByValue`, sets `SelectedIndex` to its position, and points the link at it. If the name is not found, it falls back to index 0. The item value is `oFileInf.Name`, the bare file name, so the new code passes the bare name it built, not the combined path. That is why I keep the bare name in its own variable, `fileName`, next to the full path `filename`.

The status text keeps its "File is Generated .. " prefix and appends the file name and the row count in parentheses. For example, with file type value ATM, date 20240115 and a flag item whose text is All, the target is "SPAN_ATM_20240115_All.csv". Suppose the cursor returns 250 rows. Today the page says "File is Generated .. " and the link points at whatever file sorts first. After the change it says "File is Generated .. SPAN_ATM_20240115_All.csv (250 rows)", that entry is selected in `ddlFiles2`, and the link ends in that name. If instead the fetch fails after 100 rows, today the old SPAN_ATM_20240115_All.csv is already truncated to at most the header plus 100 lines and the page errors out. After the change the old file is untouched, the ".tmp" file is deleted, and `lblError` reads "File could not be generated: " followed by the exception message.

`lblError` and `lblStatus` are ordinary labels, so their text probably survives postbacks through view state. Once "Please Select a Date" has been shown, a later successful run would still display it beside the success message. Now that both labels carry outcome messages, `btnSearch_Click` clears both at the start of each click, before the empty-date check. The empty-date path still sets the same message and returns before any database call.

Some edge cases. If the path cannot be built, for instance because the flag text holds a character that is invalid in a file name, `Path.Combine` throws before the connection is created. That happens outside the `try`, so it surfaces as it does today, just earlier. An empty cursor now produces a complete file with only the header and reports "(0 rows)", which makes an empty extract visible. On failure the dropdown is still reloaded with the parameterless call, so it reflects the folder as it is.

The column order, the header text, the comma stripping on the two amount columns and the naming scheme all stay as they are. Anything downstream that reads these files sees the same format.

A test should pin down a few things. A successful run leaves exactly one new ".csv" file and no ".tmp" file, and that file is selected with the link pointing at it. A run that throws while reading leaves a pre-existing file with the same name byte-for-byte unchanged and shows the message in `lblError`. A prior "Please Select a Date" does not linger after a successful generation.

@@ -27,6 +27,13 @@
     }
     private void LoadCSV_Files()
     {
+        LoadCSV_Files(null);
+    }
+
+    // Fills the dropdown with the .csv files of the CSV_F folder. When selectFile names one of them,
+    // that file is selected and the download link points at it; otherwise the first file is used.
+    private void LoadCSV_Files(string selectFile)
+    {
         ddlFiles2.Items.Clear();
         DirectoryInfo oInfo =
       new DirectoryInfo(ConfigurationSettings.AppSettings["CSV_F"].ToString());
@@ -48,12 +55,26 @@
 
         if (ddlFiles2.Items.Count > 0)
         {
-            // The first file is selected by default, so the link starts out pointing at it.
-            lnkCSV_Download.NavigateUrl = ConfigurationSettings.AppSettings["CSV_F_IIS_V"].ToString() + ddlFiles2.Items[0].Value;
+            // The requested file is selected when it is listed; otherwise the first file is, and the
+            // link starts out pointing at the selected one.
+            int selIndex = 0;
+            if (selectFile != null)
+            {
+                ListItem oItem = ddlFiles2.Items.FindByValue(selectFile);
+                if (oItem != null)
+                {
+                    selIndex = ddlFiles2.Items.IndexOf(oItem);
+                }
+            }
+            ddlFiles2.SelectedIndex = selIndex;
+            lnkCSV_Download.NavigateUrl = ConfigurationSettings.AppSettings["CSV_F_IIS_V"].ToString() + ddlFiles2.Items[selIndex].Value;
         }
     }
     protected void btnSearch_Click(object sender, EventArgs e)
     {
+        // Messages from an earlier click are cleared so only this attempt's outcome is shown.
+        lblError.Text = "";
+        lblStatus.Text = "";
         // An empty date stops here, before any database call.
         if (dtDate.date == "")
         {
@@ -66,12 +87,64 @@
 
     private void CreateCSV_File()
     {
+        // The same date, file type and flag text give the same name. Rows are written to a ".tmp"
+        // file first (not listed, since only ".csv" files are), and an existing file with that name
+        // is only overwritten once every row has been written.
+        string fileName = "SPAN_" + ddlFileType.SelectedValue + "_" + dtDate.date + "_" + ddlFin.SelectedItem.Text + ".csv";
+        string filename = Path.Combine(ConfigurationSettings.AppSettings["CSV_F"], fileName);
+        string tempFilename = filename + ".tmp";
+        int rowCount = 0;
+        bool generated = false;
+
         string oradb = Helper.dbConnection();
         OracleConnection conn = new OracleConnection(oradb);
-
+        StreamWriter sw = null;
+        try
+        {
+            conn.Open();
+            sw = new StreamWriter(tempFilename);
+            rowCount = WriteCSV_Rows(conn, sw);
+            sw.Close();
+            sw = null;
+            File.Copy(tempFilename, filename, true);
+            generated = true;
+        }
+        catch (Exception ex)
+        {
+            lblError.Text = "File could not be generated: " + ex.Message;
+        }
+        finally
+        {
+            if (sw != null)
+            {
+                sw.Close();
+            }
+            conn.Close();
+            if (File.Exists(tempFilename))
+            {
+                File.Delete(tempFilename);
+            }
+        }
+
+        if (generated)
+        {
+            lblStatus.Text = "File is Generated .. " + fileName + " (" + rowCount + " rows)";
+            // Reloads the list so the new file shows up, selected, with the link pointing at it.
+            LoadCSV_Files(fileName);
+        }
+        else
+        {
+            LoadCSV_Files();
+        }
+    }
+
+    // Runs SPAN_EXTRACTOR.generateCSV_File on the open connection and writes the header and one line
+    // per cursor row to sw. Returns the number of rows written.
+    private int WriteCSV_Rows(OracleConnection conn, StreamWriter sw)
+    {
+        int rowCount = 0;
         OracleCommand cmd = new OracleCommand();
         cmd.Connection = conn;
-        conn.Open();
 
         cmd.CommandType = CommandType.StoredProcedure;
         cmd.CommandText = "SPAN_EXTRACTOR.generateCSV_File";
@@ -87,10 +160,6 @@
         { cmd.Parameters["p_financial_flag"].Value = ddlFin.SelectedValue; }
         cmd.Parameters["p_fileName"].Value = ddlFileType.SelectedValue;
         OracleDataReader rdr = cmd.ExecuteReader();
-        // The same date, file type and flag text give the same name, and StreamWriter overwrites
-        // any existing file with that name.
-        string filename = Path.Combine(ConfigurationSettings.AppSettings["CSV_F"], "SPAN_" + ddlFileType.SelectedValue + "_" + dtDate.date + "_" + ddlFin.SelectedItem.Text + ".csv");
-        StreamWriter sw = new StreamWriter(filename);
 
         // This header names 16 columns, in the same order as cursor columns 0 to 15 read below.
         sw.WriteLine("SETTL_DATE,TRAN_DATE,TRAN_TIME,CARD_NUMBER,TERM_ID,TRAN_AMOUNT,B24_Amount, Retailer_id,TRAN_SOURCE,TRAN_DEST,MSG_TYPE,MATCH_RESULT,FINANCIAL_FLAG,EVENT_NAME,B24_financial,CLAIM_ID");
@@ -115,14 +184,11 @@
             strValue += rdr.GetOracleValue(14).ToString() + ",";
             strValue += rdr.GetOracleValue(15).ToString();
             sw.WriteLine(strValue);
-
-        }
-        sw.Close();
-
-        conn.Close();
-        lblStatus.Text = "File is Generated .. ";
-        // Reloads the list so the new file shows up and the link is reset to the first file.
-        LoadCSV_Files();
+            rowCount = rowCount + 1;
+        }
+        rdr.Close();
+
+        return rowCount;
     }
 
     private void releaseObject(object obj)
